The distance sensor only tells a player's program how far away something is, not how quickly the gap is changing. Anyone building a docking, braking or collision-warning routine has to difference successive readings themselves, and the 500 reported on a miss, or a jump to another object, turns that into wild numbers. The sensor should also offer a number variable called "Closing Speed", in metres per second: positive when the target gets nearer, negative when it recedes, and 0 when nothing is in range or a target has only just been picked up. "Distance" must behave exactly as it does now.

The sensor publishes one thing, the number variable "Distance". It takes a reading in Start and then another every 0.1 seconds, stores the hit distance rounded to three decimals, and on a miss raises "Maximum range exceeded" and stores 500. Nothing is kept between readings: each one overwrites the last. A program that wants to know whether it is about to hit something has to remember old values and subtract them, and it works from worse information than the sensor has.

It is worse in two ways. The first is timing. The 0.1 seconds is nominal, because a coroutine resumes on a frame, so the real gap is probably a little longer and varies. A program that divides by 0.1 overstates the speed: at 5 m/s and a real gap of 0.117 seconds, the distance changes by 0.585, which comes out as 5.85. The second is identity. The number does not say what was hit, so when the beam slides off one object onto another, or into empty space, the step in distance looks like movement.

The sensor has both facts at hand. It can read Time.time as it takes each reading, and the hit carries a transform. That is why I want the calculation here and not left to programs. I publish it as a second MVariable_Number named "Closing Speed", set up with the same trailing arguments as "Distance" and registered after it, so "Distance" keeps its place, name and description. Positive means approaching, since that is the case a braking routine tests for.

The simplest version would compare only the last two readings. I prefer a short window, because colliders probably move in physics steps that do not line up with frames, so a single gap of about 0.1 seconds can contain one step more or less than the clock suggests. With up to six readings and a comparison of the newest with the oldest, the span is about half a second and that error shrinks accordingly. The price is lag: after sudden braking the value takes around half a second to settle. For a sensor that reads ten times a second I think that is a fair trade, and a new target still gets a value from its second reading.

The window must only hold readings of one target. I compare hit.transform with the last one and clear the queue when it differs. I choose the transform over the collider because Unity gives the rigidbody's transform when the collider belongs to one, so sweeping across the parts of one vehicle does not restart the measurement. On a miss I clear the queue and the target and store 0. The error message stays on "Distance" alone, as a second one for the same event would only be noise. A speed of 0 can therefore mean either a steady gap or no target, and a "Distance" of 500 is what tells the two apart.

Take hits on one object at 20, 19.5 and 19 metres, 0.1 seconds apart. Today the program sees 20, 19.5 and 19 and nothing else. Afterwards it sees the same distances, with "Closing Speed" at 0, then 5, then 5. Now take a miss followed by a hit at 12. Today that is 500 and then 12, and a naive difference over 0.1 seconds gives 4880. Afterwards the speed is 0 on the miss and 0 again on the first hit, because one reading has nothing to compare against.

The speed is computed from the unrounded distance and rounded to three decimals only at the end, so rounding error is not divided by a short time. The division is safe because it needs two readings, and those come from separate ticks with time between them. What the value describes is the change of the measured distance along the beam. A sensor turning in front of a slanted wall will show a speed although nothing travels, and so will a beam passing over a ledge of one large object. I accept that, since it follows from what "Distance" itself measures.

Crafting and research both refer to this sensor by its prefab path, and I add no serialized field, so the prefab needs no new setup. What still has to be checked is how saved programs and the variable list treat an object that gains a second variable; probably they go by name or order, and either survives an addition at the end.

A test should pin down the sign in both directions, the 0 on a first hit, on a change of target and on a miss, and a constant approach that reads the same under uneven frame times. It should also confirm that "Distance" still gives 12.346 for 12.34567, and 500 with its message on a miss.

@@ -3,9 +3,12 @@
  * takes one reading in Start and then one every 0.1 seconds from a coroutine. Each reading casts a
  * ray up to 500 units against the mask layers and stores the hit distance rounded to three
  * decimals. On a miss it raises an error message on the variable and reports 500.
+ * A second number variable holds the closing speed, worked out from the last few readings of the
+ * same target. It is positive while the target gets nearer and 0 when there is no target.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using Photon.Pun;
@@ -26,6 +29,20 @@
         [SerializeField] protected LayerMask mask;
 
         private MVariable_Number dist;
+        private MVariable_Number closingSpeed;
+
+        // How many readings the speed is taken over. Six readings span about half a second.
+        private const int SpeedReadings = 6;
+
+        private struct Reading
+        {
+            public float time;
+            public float distance;
+        }
+
+        // Recent readings of lastTarget, oldest first
+        private readonly Queue<Reading> readings = new Queue<Reading>();
+        private Transform lastTarget;
 
         //--- Setup Functions Start ---
         protected override void SetupFunctionality()
@@ -34,6 +51,9 @@
 
             dist = new MVariable_Number();
             dist.SetupVariable("Distance", "The measured distance. Maximum 500m.", this, 0, false, true);
+
+            closingSpeed = new MVariable_Number();
+            closingSpeed.SetupVariable("Closing Speed", "How fast the target gets nearer, in m/s. Negative when it moves away.", this, 0, false, true);
         }
         protected override void Start ()
         {
@@ -64,7 +84,7 @@
             }
         }
 
-        // Gets distance to the nearest object
+        // Gets distance to the nearest object and updates the closing speed to match
         protected void GetDist()
         {
             RaycastHit hit;
@@ -74,13 +94,46 @@
             {
                 // Measures from the ray origin to the hit point and rounds it, so 12.34567 is
                 // stored as 12.346.
-                dist.SetValue(System.Math.Round(Vector3.Distance(raycastStart.position, hit.point), 3));
+                float distance = Vector3.Distance(raycastStart.position, hit.point);
+                dist.SetValue(System.Math.Round(distance, 3));
+                UpdateClosingSpeed(hit.transform, distance);
             }
             else
             {
                 dist.CreateErrorMessage("Maximum range exceeded");
                 dist.SetValue(500);
+
+                // The 500 is not a real reading, so it must not count towards the speed.
+                readings.Clear();
+                lastTarget = null;
+                closingSpeed.SetValue(0);
             }
+        }
+
+        // Works out how fast the gap to the target shrinks
+        protected void UpdateClosingSpeed(Transform target, float distance)
+        {
+            // A jump from one object to another is not movement, so the old readings are dropped.
+            if (target != lastTarget)
+            {
+                readings.Clear();
+                lastTarget = target;
+            }
+
+            readings.Enqueue(new Reading { time = Time.time, distance = distance });
+            if (readings.Count > SpeedReadings)
+                readings.Dequeue();
+
+            // A single reading has nothing to be compared against.
+            if (readings.Count < 2)
+            {
+                closingSpeed.SetValue(0);
+                return;
+            }
+
+            // Uses the real time between readings, as the loop only resumes on a frame.
+            Reading oldest = readings.Peek();
+            closingSpeed.SetValue(System.Math.Round((oldest.distance - distance) / (Time.time - oldest.time), 3));
         }
     }
 }
